The selection-view transition around xuanZhiParent is driven entirely by numbers typed into the script: the fade lengths, how far the view moves in, where the camera sits while it is shown, and the pose the view is reset to on return (z 30, turned 180 degrees, plus a fixed tilt for the child). If the scene is laid out differently, returning snaps the view to a pose the scene never had. Designers also cannot tune the timing without editing code. The return should put the view back exactly as it was authored, and the timing and shown layout should be adjustable in the inspector. Today's values stay the defaults.

SM1Event runs two chains of tween callbacks. The opening chain starts in ShanMianEvent with a 0.5 second fade-in of loadingImage. LoadingImageCallback then puts the camera at x 0 and moves xuanZhiParent to z -1 over one second. A 1.5 second fade-out follows, and SetupAfterShowXuanzhi enables the interaction scripts. The return chain fades in over 0.7 seconds. LoadingImageCallbackForBackbutton then resets the scene, and a one second fade-out ends in SetupAfterXuanzhiDisappear. Every one of those durations is a literal sitting inside a DOFade or DOMoveZ call.

The reset in LoadingImageCallbackForBackbutton is the part that worries me most. It writes Vector3.forward * 30 to the parent's position, which also forces x and y to 0. It writes Quaternion.Euler(0, 180, 0) to the parent's rotation and Quaternion.Euler(-35, -187, -10) to the child xuanzhi. The comment beside it says this is where the next opening's DOMoveZ starts from. That only holds if the scene happens to author the parent at exactly that spot. Nothing in the script checks or records it. The numbers are a copy of scene data that can silently drift from the scene.

Here is a concrete case. Suppose the parent is authored at (2, 0.5, 30). The first opening moves it to (2, 0.5, -1). After the first return the hard-coded reset puts it at (0, 0, 30), so every later opening lands at (0, 0, -1). The first visit and all later visits then look different. The same applies to the child's tilt, which XuanZhiWaggle probably changes while the view is shown; that is why it needs resetting at all. If the scene uses the values the code assumes, (0, 0, 30) with a 180 degree turn, nothing visibly changes either way.

The cause is that the script treats the authored pose as a constant rather than as state. The fix follows from that. Start already caches mCameraTR, xuanZhiParentTR and xuanzhi, so it can also record the parent's position and rotation and the child's rotation at that moment. The return can then restore those recorded values, which mirrors how the camera is already handled: mCameraOrignalPos is saved in ShanMianEvent and written back in full on return.

I considered two other approaches the code itself suggests. One is to expose the reset position and the two Euler triples as inspector fields. That still duplicates the scene's layout in a second place that has to be kept in sync by hand. The other is to record the pose in ShanMianEvent, as the camera is. That would capture whatever pose the previous cycle left behind, and the drift the reset exists to undo would build up across cycles. Recording once in Start captures the pose as authored, which is what the reset is meant to reach.

For the child I keep the world rotation, as the current line does, rather than switching to localRotation. In Start the parent still has its authored rotation, so the child's world rotation read there is the authored one. On return the parent's rotation is restored first and the child's world rotation after it. That gives the same result regardless of what the waggle did to either. The assignment order in the reset stays as it is, parent before child.

The timings and the shown layout need a different treatment because they are not scene data; they are tuning. Public fields match how the file already exposes backToMenu and the other references. The new fields cover the opening fade-in, the move, the opening fade-out, the closing fade-in and the closing fade-out, plus the camera x and parent z used while the view is shown. Their defaults are exactly 0.5, 1, 1.5, 0.7 and 1 seconds, camera x 0 and z -1. With the defaults, the opening chain behaves exactly as it does now. A Header attribute groups the fields in the inspector.

Negative durations make no sense for a fade. DOTween would treat them oddly or complete immediately. An OnValidate that clamps each duration to at least zero keeps the inspector honest without touching runtime code. Zero remains allowed, so a designer can make a step instant; the OnComplete callbacks still fire, so the chain still reaches its end and isAnimation is still cleared.

Making the move duration tunable opens one new edge case. Today the one second move always finishes before the 1.5 second fade-out that arms the back button. If someone sets the move longer than that fade, the back button can be pressed while DOMoveZ is still running. The tween would then overwrite the restored position on its next update. So before restoring the pose, the return kills any tweens still running on xuanZhiParentTR, using DOTween's DOKill shortcut from the library the file already imports. With the defaults there is never anything to kill, so it costs nothing.

The comment on the camera line in LoadingImageCallback claims x goes to 0, and the comment on the reset claims z 30 and a 180 degree turn. Both become false, so both are rewritten to describe the configured x and the recorded pose. The class summary at the top still holds, since it talks about moving the view in and restoring the saved camera position. I leave it alone.

Nothing public is renamed. ShanMianEvent is still reached by name through SendMessage, and the callback methods keep their names. A test fixture creates the component with AddComponent<SM1Event>() on a bare object. That still compiles and gets the same component, now with default-valued fields. Start reads xuanZhiParent before any of the new lines run, so its preconditions are unchanged.

The caller-visible difference is limited to the return pose. It now equals the scene's authored pose instead of the fixed one, and it is identical whenever the scene matches the old constants. The rest is new inspector surface whose defaults reproduce today's timing.

A test should pin that, after ShanMianEvent and a full open and close cycle with the tweens completed, xuanZhiParent's position and rotation and xuanzhi's rotation equal the values they had when Start ran. It should use an authored position such as (2, 0.5, 30), where the old reset would have produced (0, 0, 30). A second check should assert that a fresh component's duration fields equal 0.5, 1, 1.5, 0.7 and 1, its shown camera x is 0 and its shown parent z is -1. That guards the claim that the defaults keep the current behaviour.

@@ -28,12 +28,43 @@
 
     private Vector3 mCameraOrignalPos;
 
+    [Header("Transition timing (seconds)")]
+    public float openFadeInDuration = 0.5f;
+    public float openMoveDuration = 1f;
+    public float openFadeOutDuration = 1.5f;
+    public float closeFadeInDuration = 0.7f;
+    public float closeFadeOutDuration = 1f;
+
+    [Header("Shown layout")]
+    public float shownCameraX = 0f;
+    public float shownParentZ = -1f;
+
+    // Pose of xuanZhiParent and xuanzhi as authored in the scene, recorded in Start and put back
+    // after each return so every opening starts from the same place.
+    private Vector3 xuanZhiParentOrignalPos;
+    private Quaternion xuanZhiParentOrignalRot;
+    private Quaternion xuanzhiOrignalRot;
+
     private void Start()
     {
       
         mCameraTR = Camera.main.GetComponent<Transform>();
         xuanZhiParentTR = xuanZhiParent.GetComponent<Transform>();
         xuanzhi = xuanZhiParent.GetComponent<Transform>().GetChild(0).gameObject;
+
+        xuanZhiParentOrignalPos = xuanZhiParentTR.position;
+        xuanZhiParentOrignalRot = xuanZhiParentTR.rotation;
+        xuanzhiOrignalRot = xuanzhi.GetComponent<Transform>().rotation;
+    }
+
+    private void OnValidate()
+    {
+        // A fade or move cannot run backwards in time; zero still makes the step instant.
+        openFadeInDuration = Mathf.Max(0f, openFadeInDuration);
+        openMoveDuration = Mathf.Max(0f, openMoveDuration);
+        openFadeOutDuration = Mathf.Max(0f, openFadeOutDuration);
+        closeFadeInDuration = Mathf.Max(0f, closeFadeInDuration);
+        closeFadeOutDuration = Mathf.Max(0f, closeFadeOutDuration);
     }
     private void Update()
     {
@@ -58,15 +89,15 @@
             loadingImage.SetActive(true);
 
 
-            loadingImage.GetComponent<CanvasGroup>().DOFade(1, 0.5f).OnComplete(LoadingImageCallback);
+            loadingImage.GetComponent<CanvasGroup>().DOFade(1, openFadeInDuration).OnComplete(LoadingImageCallback);
         }
         
 
     }
     private void LoadingImageCallback()
     {
-        // Camera x goes to 0 while y and z keep their saved values.
-        mCameraTR.position = new Vector3(0, mCameraOrignalPos.y, mCameraOrignalPos.z);
+        // Camera x goes to shownCameraX while y and z keep their saved values.
+        mCameraTR.position = new Vector3(shownCameraX, mCameraOrignalPos.y, mCameraOrignalPos.z);
 
         blurground.SetActive(true);
         backBtn.SetActive(true);
@@ -74,10 +105,10 @@
 
         gameObject.SetActive(false);
         xuanzhi.SetActive(true);
-        xuanZhiParentTR.DOMoveZ(-1, 1);
+        xuanZhiParentTR.DOMoveZ(shownParentZ, openMoveDuration);
 
 
-        loadingImage.GetComponent<CanvasGroup>().DOFade(0, 1.5f).OnComplete(SetupAfterShowXuanzhi);
+        loadingImage.GetComponent<CanvasGroup>().DOFade(0, openFadeOutDuration).OnComplete(SetupAfterShowXuanzhi);
     }
     private void SetupAfterShowXuanzhi()
     {
@@ -95,17 +126,21 @@
 
         backBtn.GetComponent<Button>().onClick.RemoveListener(XuanZhiBackButtonEvent);
 
-        loadingImage.GetComponent<CanvasGroup>().DOFade(1, 0.7f).OnComplete(LoadingImageCallbackForBackbutton);
+        loadingImage.GetComponent<CanvasGroup>().DOFade(1, closeFadeInDuration).OnComplete(LoadingImageCallbackForBackbutton);
     }
 
     private void LoadingImageCallbackForBackbutton()
     {
         backToMenu.SetActive(true);
-        // Puts the parent back at z 30, turned 180 degrees, which is where the next opening's
-        // DOMoveZ to -1 starts from.
-        xuanZhiParentTR.position = Vector3.forward * 30;
-        xuanZhiParentTR.rotation = Quaternion.Euler(0, 180, 0);
-        xuanzhi.GetComponent<Transform>().rotation = Quaternion.Euler(-35, -187, -10);
+        // A long openMoveDuration can leave the move running when the back button is pressed;
+        // stop it so it cannot overwrite the restored pose.
+        xuanZhiParentTR.DOKill();
+        // Puts the parent and xuanzhi back in the pose recorded in Start, which is where the next
+        // opening's DOMoveZ to shownParentZ starts from. The parent goes first so xuanzhi's
+        // recorded world rotation lands as authored.
+        xuanZhiParentTR.position = xuanZhiParentOrignalPos;
+        xuanZhiParentTR.rotation = xuanZhiParentOrignalRot;
+        xuanzhi.GetComponent<Transform>().rotation = xuanzhiOrignalRot;
         // Restores all three saved camera coordinates, undoing the x reset made on entry.
         mCameraTR.position = new Vector3(mCameraOrignalPos.x,mCameraOrignalPos.y,mCameraOrignalPos.z);
         backBtn.SetActive(false);
@@ -115,7 +150,7 @@
         gameObject.SetActive(true);
         xuanzhi.SetActive(false);
   
-        loadingImage.GetComponent<CanvasGroup>().DOFade(0, 1f).OnComplete(SetupAfterXuanzhiDisappear);
+        loadingImage.GetComponent<CanvasGroup>().DOFade(0, closeFadeOutDuration).OnComplete(SetupAfterXuanzhiDisappear);
 
 
 
